Closing the inspection level export dialog always asks the job resource list to refresh, even when the user presses Cancel and nothing was exported. Whether the dialog was confirmed is worked out but never used, and it is read from whichever window was opened last, not the one that closed. A cancelled or dismissed export should leave the list as it is and only give it focus back; a confirmed one should refresh it and then give it focus. Each opening must be judged by its own outcome, even when the same object opens the dialog more than once.

The close handler is where the trouble shows. It builds a ServerEventArgs, stores a "result" taken from DialogResult and a "modified" that is always true, and then creates a ServerEvent of type "JobResourceListRefresh" and dispatches it. The arguments object is never handed to that event or to anything else in the handler. So the one piece of information that separates OK from Cancel is computed and thrown away, and the refresh goes out unconditionally.

For the user this means that cancelling is not neutral. Someone who opens the export, changes their mind and presses Cancel still makes the list reload. I expect a reload costs a trip to the service and may disturb the rows that were selected, though the listener is the place to confirm that. Either way, a dialog that was abandoned has no reason to ask for it.

Testing DialogResult before dispatching looks like a tiny fix, but the value is read through this.dialogView, and that is a field. InitExport assigns a new DialogView to it on every call, and the Closed subscription on each of those windows points at the same dialog_Closed method. The handler therefore asks about the latest window, not about the one that raised the event. While the result goes nowhere this is harmless; once it decides something, it becomes a wrong answer.

Can two windows from one object be alive together? ShowSave calls Show(false, null, false) and then immediately base.CancelOpening(), which reads like releasing an opening lock as soon as the window is up, so Show probably does not wait for the user. On the calling side, the view model uses its exportPropDlg if it holds one and otherwise creates a new object for the call. Reuse of one object is thus something the caller allows for, and I want the class to be right in that case.

Take two windows from one object, A and then B, with A closed by OK while B is still open. Under the present lines the handler reads B, whose DialogResult is presumably still null, so "result" becomes false although A was confirmed; the refresh goes out only because nobody looks at that value. With a test placed on top of the field, A's confirmed export would skip its refresh. With the handler tied to A, it reads true and the refresh is sent.

The simpler example is a single window closed with Cancel. DialogResult is then false, or null if the window is dismissed some other way. Today both cases dispatch "JobResourceListRefresh" and go on to the focus request. Afterwards the comparison with true fails for both, no refresh is sent, and only the focus request remains. A single window closed with OK gives true and behaves as it does now: refresh first, focus second.

To bind the handler to its window I have two options: cast the sender, or capture the window when subscribing. The cast relies on the Closed event passing the DialogView itself as sender, which is likely but is a property of a class outside this one. A lambda that captures the local variable needs no such assumption, because the window that is subscribed is by construction the window that is passed on. I take the capture.

Once the window is a local, keeping the model, view model and view in fields makes little sense. They belong to one opening as much as the window does, and every InitExport call overwrites them. So I turn the whole build into steps that return what they make: the selected names, the view model built from them, and the window around that view model. ShowSave then receives its window directly, with no field in between that a later opening can replace.

I could leave the three export fields alone and convert only the window. That would be a smaller change, but it would leave a mixed picture in which some parts of an opening are private to it and others are shared, and the next person to use one of those fields in the close handler would bring back the same mistake. The item and the inspection level model stay as fields, since they come with the object and not with an opening.

The folder logic must come through untouched. The source type is still ClientServer when the setting equals "Client" and the service is not on loopback, and Server otherwise. A saved client folder of "" still yields DefaultClientPath, any other value is used as it is, and the server folder follows the same pattern. Only the way the view model is addressed differs, from a field to a local of the same name.

The construction order also stays close to what it is. The names are gathered before the export model, the model receives the same number 23, the selected resource set, the names and the comment text, and the view model wraps it. The view is created after the folders are set. For the size I use the DIALOG_EXPIMP_HEIGHT and DIALOG_EXPIMP_WIDTH constants in place of the literals 750.0 and 850.0; the height constant and the width constant hold 750 and 850, so the window opens just as large, and the integers convert implicitly to the double properties.

In the handler the ServerEventArgs disappears. Its "result" entry is replaced by the test itself, and a "modified" that says true after a cancel was never accurate. I do not try to attach the arguments to the event instead, because that would push the decision onto every listener and alter what the event carries. Not sending the request is clearer, and listeners see an event of the same shape whenever one does arrive.

One assumption deserves a check: that the OK button ends with DialogResult being true when Closed fires. The present handler already compares it with true at that moment, so its author evidently expected this, but if the export view closes the window along some other route after a successful run, that route has to set the result as well. The comment at the top also needs rewording, since it says that closing always asks for a refresh and refers to InitExport by name.

A test should watch the dispatched events. OK must give "JobResourceListRefresh" followed by the focus request, in that order; Cancel and a null result must give the focus request alone. The case that matters most is two openings from one object: confirm the first while the second is open and expect one refresh, then cancel the second and expect none. Checking the starting folders with blank and filled settings would guard the part that is only rearranged.

@@ -1,10 +1,12 @@
 /*
  * Opens an export dialog for the inspection level resource list, prefilled with the names of the
- * selected list entries. When it closes, it asks the job resource list to refresh and take focus.
- * ShowSave calls InitExport, which builds the shared export model and view model and uses the
- * application settings to choose between client and server folder selection. InitExport also sets
- * the starting folders and wraps the view in an 850 by 750 OK/Cancel dialog. Each ShowSave call
- * rebuilds all of these, so every opening gets a fresh window with its own Closed handler.
+ * selected list entries. When it is confirmed, it asks the job resource list to refresh and take
+ * focus; when it is cancelled or dismissed, it only asks the list to take focus.
+ * ShowSave calls CreateExportDialog, which wraps the view in an 850 by 750 OK/Cancel dialog.
+ * CreateExportViewModel builds the shared export model and view model, uses the application
+ * settings to choose between client and server folder selection and sets the starting folders.
+ * Nothing built for an opening is kept in this object, so every window is independent of the
+ * others and its Closed handler looks at the result of that window only.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ResourceSet;
@@ -23,12 +25,8 @@
 {
     public class InspectionLevelExportProps : DialogFactory<InspectionLevelPropModel, InspectionLevelPropVM, InspectionLevelPropView>
     {
-        private DialogView dialogView;
         private InspectionLevelItemModel _item;
         private InspectionLevelModel _inspectionLevelModel;
-        private JobResExportCommonModel modelExport;
-        private JobResExportCommonVM vmExport;
-        private JobResExportCommonView viewExport;
 
         private const int DIALOG_EXPIMP_HEIGHT = 750;
         private const int DIALOG_EXPIMP_WIDTH = 850;
@@ -52,7 +50,10 @@
             return;
         }
 
-        private void InitExport()
+        /// <summary>
+        /// Collects the names of the list entries that are selected at the time of the call.
+        /// </summary>
+        private List<string> GetSelectedNames()
         {
             // The current selection is read from the inspection level model. With nothing
             // selected, the export model receives an empty name list.
@@ -67,58 +68,78 @@
                 }
             }
 
+            return selectedDataList;
+        }
+
+        /// <summary>
+        /// Builds the export view model for one opening, including its starting folders.
+        /// </summary>
+        private JobResExportCommonVM CreateExportViewModel()
+        {
+            List<string> selectedDataList = this.GetSelectedNames();
+
             // The resource set currently selected in the global resource set list and the model's
             // comment text are passed along with the names.
-            this.modelExport = new JobResExportCommonModel(23,
+            JobResExportCommonModel modelExport = new JobResExportCommonModel(23,
                 ResourceSetInfo.Current.RscSetList.SelectedResourceSet, selectedDataList,
                 _inspectionLevelModel.JobRecListComment);
 
-
-            this.vmExport = new JobResExportCommonVM(this.modelExport);
+            JobResExportCommonVM vmExport = new JobResExportCommonVM(modelExport);
 
             // Client-side folder picking is offered only when the setting is exactly "Client"
             // (case-sensitive) and the service is not reached over loopback. Any other value, or a
             // loopback connection, gives server-only selection.
             if ("Client" == AppSettings.Current.InspectionLevelSource && !ServiceBase.IsLoopback)
             {
-                this.vmExport.FolderSelection.SourceType = FileSelectionSourceType.ClientServer;
+                vmExport.FolderSelection.SourceType = FileSelectionSourceType.ClientServer;
             }
             else
             {
-                this.vmExport.FolderSelection.SourceType = FileSelectionSourceType.Server;
+                vmExport.FolderSelection.SourceType = FileSelectionSourceType.Server;
             }
 
             // A blank saved client folder falls back to the selection's default client path, and
             // the server folder below follows the same rule.
             if (AppSettings.Current.InspectionLevelClientFolder != "")
             {
-                this.vmExport.FolderSelection.InitialFolderPathClient = AppSettings.Current.InspectionLevelClientFolder;
+                vmExport.FolderSelection.InitialFolderPathClient = AppSettings.Current.InspectionLevelClientFolder;
             }
             else
             {
-                this.vmExport.FolderSelection.InitialFolderPathClient = this.vmExport.FolderSelection.DefaultClientPath;
+                vmExport.FolderSelection.InitialFolderPathClient = vmExport.FolderSelection.DefaultClientPath;
             }
 
             if (AppSettings.Current.InspectionLevelServerFolder != "")
             {
-                this.vmExport.FolderSelection.InitialFolderPathServer = AppSettings.Current.InspectionLevelServerFolder;
+                vmExport.FolderSelection.InitialFolderPathServer = AppSettings.Current.InspectionLevelServerFolder;
             }
             else
             {
-                this.vmExport.FolderSelection.InitialFolderPathServer = this.vmExport.FolderSelection.DefaultServerPath;
+                vmExport.FolderSelection.InitialFolderPathServer = vmExport.FolderSelection.DefaultServerPath;
             }
 
-            this.viewExport = new JobResExportCommonView();
+            return vmExport;
+        }
 
+        /// <summary>
+        /// Builds the window for one opening around its own view and view model.
+        /// </summary>
+        private DialogView CreateExportDialog()
+        {
+            JobResExportCommonVM vmExport = this.CreateExportViewModel();
+            JobResExportCommonView viewExport = new JobResExportCommonView();
 
-            // A new DialogView is created on every call, and dialog_Closed is subscribed on that
-            // new window only.
-            this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-            this.dialogView.DialogContent = this.viewExport;
-            this.dialogView.DataContext = this.vmExport;
-            this.dialogView.Height = 750.0;
-            this.dialogView.Width = 850.0;
-            this.dialogView.Closed += this.dialog_Closed;
+            DialogView dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+            dialogView.DialogContent = viewExport;
+            dialogView.DataContext = vmExport;
+            dialogView.Height = DIALOG_EXPIMP_HEIGHT;
+            dialogView.Width = DIALOG_EXPIMP_WIDTH;
+
+            // The handler gets the window it is subscribed on, so a later opening cannot change
+            // which result is looked at when this window closes.
+            dialogView.Closed += (sender, e) => this.OnExportClosed(dialogView);
+
+            return dialogView;
         }
 
         public void ShowSave()
@@ -127,27 +148,29 @@
             {
                 return;
             }
-            this.InitExport();
+            DialogView dialogView = this.CreateExportDialog();
 
-            this.dialogView.Title = ApplicationStrings.InspectionLevel_Resource_Export_title;
-            this.dialogView.Show(false, null, false);
+            dialogView.Title = ApplicationStrings.InspectionLevel_Resource_Export_title;
+            dialogView.Show(false, null, false);
             base.CancelOpening();
         }
 
-        private void dialog_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Hands control back to the job resource list after the given window has closed. The list
+        /// is asked to refresh only when that window was confirmed, and to take focus in any case.
+        /// </summary>
+        private void OnExportClosed(DialogView closedDialog)
         {
             try
             {
-                ServerEventArgs serverEventArgs = new ServerEventArgs(true);
-                // A null DialogResult is recorded as false.
-                serverEventArgs.ArgsAdd("result", this.dialogView.DialogResult == true);
-                serverEventArgs.ArgsAdd("modified", true);
-
-
-                ServerEvent serverEvent = new ServerEvent();
-                serverEvent.type = "JobResourceListRefresh";
-                // The refresh request is sent before the focus request.
-                Services.ServiceLocator.Event.DispatchEvent(serverEvent);
+                // A null DialogResult counts as not confirmed.
+                if (closedDialog.DialogResult == true)
+                {
+                    ServerEvent serverEvent = new ServerEvent();
+                    serverEvent.type = "JobResourceListRefresh";
+                    // The refresh request is sent before the focus request.
+                    Services.ServiceLocator.Event.DispatchEvent(serverEvent);
+                }
 
 
                 ServerEvent setFocusEvent = new ServerEvent();
